In the flap wizard's coverage questions, an answer is final as soon as it is given. A pilot who picks the wrong switch for a light can only start the whole set of questions again, and the wrong conclusion is already in the capture session. The coverage view model should let the pilot step back to the question answered last, repeatedly if needed, including after the last question is done. A reopened question should offer the earlier answer so it can be confirmed as it was. The page must not count as complete while a question is reopened.

Each answer on the coverage page takes effect at once. Answer writes the value into answers under CurrentCategory, hands it to the session through SetCategoryConclusion, appends a line to AnsweredLines and logs it. Advance then looks for the first category in gaps that is not a key in answers. Nothing on this path takes a key out again, and the only place that empties answers is Begin, which resets the whole page.

The comment on answers says that answering a category again overwrites the earlier value. That describes the dictionary correctly, but the pilot never gets the chance, because Advance skips every category that already has a key. So one wrong click on a switch label leaves a wrong conclusion behind, with no way to correct it short of beginning again and repeating every question.

The selection rule in Advance makes stepping back cheap. It always takes the first unanswered gap, so the answered categories always form an unbroken run at the start of gaps. The latest answer therefore belongs to the last entry of gaps that is a key in answers. If I take that key out and call Advance, the same rule lands on exactly that category, and I need neither a separate history stack nor a position counter that could drift from the dictionary.

I considered letting the pilot click any entry in AnsweredLines and change it in place. Those entries are formatted strings of category and answer, so the page would have to parse text back into a category, or the collection would have to change its element type, which any existing binding probably relies on. One step back, repeatable, covers the common slip right after a click and leaves that collection's type alone.

Stepping back several questions should not cost the pilot the good answers in between. If I simply dropped them, someone returning from the third question to the first would have to remember what they chose for the second. So I keep each withdrawn value in its own dictionary, and Advance publishes the one for the category it is about to ask as PreviousAnswer. KeepAnswer passes that value through the ordinary Answer method, so confirming an old answer and giving a new one follow the same path.

Suppose the gaps are beacon, strobe and nav, and the pilot answers beacon with "switch:BCN" and strobe with "switch:LDG", the second by mistake. Today nav is the current category at that point, AnsweredLines holds "beacon: switch:BCN" and "strobe: switch:LDG", and the strobe entry cannot be reached. With PreviousQuestion, strobe loses its key and its line, CurrentCategory becomes strobe again and PreviousAnswer is "switch:LDG". Answering "switch:STRB" then stores the new value, adds "strobe: switch:STRB" and moves on to nav, where PreviousAnswer is null because nav was never answered.

Going back twice from the same spot shows why the withdrawn values need to be kept per category. The first step withdraws strobe, the second withdraws beacon, and beacon becomes current with "switch:BCN" on offer. KeepAnswer gives that value again, and Advance then asks about strobe with "switch:LDG" still on offer. A single remembered string would have lost one of the two. Answer takes the category out of withdrawn as it stores the value, so a category is never answered and withdrawn at the same time.

The finished state needs care. When no gap is left, Advance sets IsComplete to true and CurrentCategory to null, and stepping back from there has to undo both. Since PreviousQuestion ends in Advance, the branch for an open question already sets IsComplete to false and fills CurrentCategory. The wizard reads coverageVm.IsComplete, probably to decide whether the pilot may continue, so it is worth checking that it also reacts when the value goes from true to false within one run of the page.

The session is the one place where withdrawal is not complete. When a question is reopened, the session still holds the conclusion it was given, and it keeps it until the category is answered again. I could pass some blank value to SetCategoryConclusion instead, but that would invent a conclusion the session may not understand. Leaving the old one until the new one arrives is safer, as the page is not complete in the meantime. This relies on a second SetCategoryConclusion for the same category replacing the first, which is probably so but has to be confirmed in the session class.

The command states must follow the data. CanGoBack depends on answers, which is a plain dictionary and raises nothing by itself, much like the gaps field whose HasGaps change Begin raises by hand. Begin, Answer and PreviousQuestion all call Advance after touching answers, so raising the change at the top of Advance covers all three. PreviousAnswer is an observable property, so attributes are enough to refresh HasPreviousAnswer and the state of KeepAnswer.

Both new methods also check their own precondition, because running a relay command from code does not consult its can-execute state. With an empty gap list there is no key to find, so PreviousQuestion returns without doing anything, and CanGoBack is false as well. Begin clears the withdrawn values together with the answers, so a second run never offers an answer from the first. The page itself still has to bind its buttons to the two new commands, which is work for the view.

Tests should use a fake session with three gaps. They should pin that stepping back restores the last category, drops exactly one line and offers the old value; that stepping back after the last answer turns IsComplete false and answering turns it true again; that two steps back followed by two KeepAnswer calls give the original lines in the original order; and that the session receives the corrected value last. One more should check that neither command can execute right after Begin, including when there are no gaps.

@@ -4,6 +4,8 @@
  * fills SwitchOptions with the labels of non-skipped switches and shows the first question. Each
  * answer is stored locally, passed to the session through SetCategoryConclusion and logged.
  * Advance then picks the next unanswered category, or sets IsComplete when none remains.
+ * PreviousQuestion withdraws the latest answer and asks that question again. The withdrawn answer
+ * is offered as PreviousAnswer, and KeepAnswer gives it once more.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,10 +27,15 @@
     /// </summary>
     private List<string> gaps = [];
     /// <summary>
-    /// A category counts as answered once it is a key here. Answering it again overwrites the
-    /// earlier value.
+    /// A category counts as answered while it is a key here. PreviousQuestion removes the latest
+    /// one, so that Advance asks about it again.
     /// </summary>
     private readonly Dictionary<string, string> answers = [];
+    /// <summary>
+    /// These are the earlier answers of reopened categories, kept until the category is answered
+    /// again. A category is never a key both here and in answers.
+    /// </summary>
+    private readonly Dictionary<string, string> withdrawn = [];
 
     [ObservableProperty] private string? currentCategory;
     [ObservableProperty] private string questionText = string.Empty;
@@ -37,6 +44,19 @@
     [NotifyPropertyChangedFor(nameof(HasGaps))]
     private bool isComplete;
     public bool HasGaps => gaps.Count > 0;
+
+    /// <summary>
+    /// The answer the current category had before it was reopened, or null when the question is
+    /// asked for the first time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousAnswer))]
+    [NotifyCanExecuteChangedFor(nameof(KeepAnswerCommand))]
+    private string? previousAnswer;
+    public bool HasPreviousAnswer => PreviousAnswer is not null;
+
+    /// <summary>True while there is at least one answer to step back to.</summary>
+    public bool CanGoBack => answers.Count > 0;
 
     public ObservableCollection<string> SwitchOptions { get; } = [];
     public ObservableCollection<string> AnsweredLines { get; } = [];
@@ -69,6 +89,7 @@
         // is replaced.
         OnPropertyChanged(nameof(HasGaps));
         answers.Clear();
+        withdrawn.Clear();
         AnsweredLines.Clear();
         SwitchOptions.Clear();
         foreach (var sw in captureSession.Switches.Where(s => !s.Skipped))
@@ -78,11 +99,17 @@
 
     private void Advance()
     {
+        // Begin, Answer and PreviousQuestion all come here after changing answers, so the
+        // CanGoBack change is raised in this one place.
+        OnPropertyChanged(nameof(CanGoBack));
+        PreviousQuestionCommand.NotifyCanExecuteChanged();
+
         var next = gaps.FirstOrDefault(g => !answers.ContainsKey(g));
         if (next is null)
         {
             IsComplete = true;
             CurrentCategory = null;
+            PreviousAnswer = null;
             // An empty gap list means there was nothing to ask. Otherwise every gap has now been
             // answered.
             QuestionText = gaps.Count == 0
@@ -94,6 +121,7 @@
 
         IsComplete = false;
         CurrentCategory = next;
+        PreviousAnswer = withdrawn.GetValueOrDefault(next);
         QuestionText =
             $"None of your switches looks like it controls the {CategoryTexts[next]}. " +
             "Which is true?";
@@ -106,6 +134,7 @@
     {
         if (session is null || CurrentCategory is null) return;
         answers[CurrentCategory] = answer;
+        withdrawn.Remove(CurrentCategory);
         session.SetCategoryConclusion(CurrentCategory, answer);
         AnsweredLines.Add($"{CurrentCategory}: {answer}");
         logger.LogInformation("Coverage: {Category} = {Answer}", CurrentCategory, answer);
@@ -114,4 +143,31 @@
 
     [RelayCommand]
     private void AnswerSwitch(string switchLabel) => Answer("switch:" + switchLabel);
+
+    /// <summary>
+    /// Reopens the question answered last. The session keeps the withdrawn conclusion until the
+    /// category is answered again; IsComplete is false until then.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void PreviousQuestion()
+    {
+        // Advance asks in gap order, so the last answered gap is also the latest answer and owns
+        // the last line.
+        var previous = gaps.LastOrDefault(g => answers.ContainsKey(g));
+        if (previous is null) return;
+        var answer = answers[previous];
+        answers.Remove(previous);
+        withdrawn[previous] = answer;
+        AnsweredLines.RemoveAt(AnsweredLines.Count - 1);
+        logger.LogInformation("Coverage: {Category} reopened, was {Answer}", previous, answer);
+        Advance();
+    }
+
+    /// <summary>Answers a reopened question with the answer it had before.</summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousAnswer))]
+    private void KeepAnswer()
+    {
+        if (PreviousAnswer is null) return;
+        Answer(PreviousAnswer);
+    }
 }
